The misalignment dialog always opens at its built-in position and size. When several sheets in a run are misaligned, the operator has to drag the dialog off the main window, or enlarge it to read the color bars, again for every sheet. Within one run of the program, the dialog should open where the operator last left it, at the same size, and maximized if it was closed maximized. If that spot can no longer be reached, for example because a monitor has been unplugged, it should open at its usual place. The reported delete choice must not change.

Each launch wires a fresh model, view and presenter, and then shows the view with a plain `dialog.ShowDialog(parentFrm)`, either directly or through `SynchronizedInvokeHelper.ExecuteOnCreateThread`. Nothing is taken from the dialog afterwards except the model's `DeleteSheet`. Whatever the operator did to the window therefore goes away with that view, and the next one starts from the values it was built with. That is the whole cause: the placement has nowhere to live between two launches.

The fresh view is worth keeping, because the fresh model and presenter belong with it. Reusing one dialog would keep its placement for free, but each launch would then attach another presenter to the same view, and an earlier sheet's state could leak into the next. I prefer to carry over only the two facts that matter, the window's normal bounds and whether it was maximized, and to apply them to each new view just before it is shown.

Those facts go in static fields. An instance field would do if one launcher served the whole program, but the launcher takes job settings in its constructor, so it is probably created anew for some jobs, and the placement would then be lost just when the operator moves on. Static state raises the question of threads. Both branches show the dialog on the parent's thread, so if the fields are read and written only inside the method that shows it, a single thread touches them and no lock is needed, assuming the parents share one UI thread as is usual in WinForms.

For that reason both branches call the same method, `ShowAtLastPlacement`, and the delegate passed to the helper wraps all of it, not just the `ShowDialog` call. Preparing the bounds before the thread check would be shorter, but it would read the fields on whatever thread does the measuring. Having one method also means the direct and the marshalled route cannot drift apart.

I record the placement in the `FormClosed` event, not after `ShowDialog` returns. When the event fires the window still exists, so its state and bounds are what the operator last saw. The event also covers every way of closing the dialog, whether by the delete button, another button or the title bar. `FormClosing` would be too early, since a handler can still cancel it.

Maximized windows need care. If I stored `Bounds` from a maximized dialog, restoring it later would give a window that fills the screen with no smaller size to go back to. So I take `Bounds` only in the normal state and `RestoreBounds` otherwise, and keep the maximized flag separately. A minimized dialog is remembered by its restore bounds and reopens in the normal state, because a modal dialog that opens minimized would look like a hang.

The other edge is a spot that no longer exists. I test whether the middle of the title bar lies inside some screen's working area, since that is the part the operator needs to drag the window back. Requiring the whole rectangle to fit on one screen would reject a dialog that straddles two monitors, and accepting any overlap would allow one with only a sliver showing. When the test fails, I leave the new view untouched, so it opens with its built-in placement, as it does on the first launch.

Take a dialog closed in the normal state at left 1200, top 150, 900 wide and 700 high, on a single 1920 by 1080 screen. Under the present code the next launch ignores this and uses the built-in position and size. With the change, the title bar's middle is at x 1650, just below y 150, which is on the screen, so the next dialog opens with exactly those bounds. If it was closed at left 2400 on a second monitor to the right that is then unplugged, the middle is at x 2850, no working area contains it, and the dialog opens at its usual place.

The public method keeps its signature and still returns `dlgModel.DeleteSheet`, so callers need no change; the only new thing anyone sees is where the window opens. The placement is not saved to disk and is forgotten when the program ends. A test should close one dialog at known bounds and check that a second launch, from a different launcher, opens there. It should also cover the maximized case, with its smaller size intact, and bounds far outside every screen, which must give the built-in placement. The on-screen check depends on the attached monitors, so those tests should derive their coordinates from the primary screen's working area.

@@ -3,9 +3,10 @@
  * the sheet. LaunchColorbarMisalignmentViewer wires a fresh model, view and presenter for the
  * dialog. It also sets up a color region viewer that loads the expected and measured color bar
  * segments. It then shows the dialog on the parent's UI thread and reads the delete choice back
- * from the model.
+ * from the model. Within one run of the program, the dialog opens where the operator last left it.
  */
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using ATSIICore;
 using ATSIICore.Jobs;
@@ -24,6 +25,11 @@
   {
     private readonly IMeasurementAlignmentDetectionSettings jobSettings;
     private readonly IJobCurrentSheetStateMode currentSheetStateMode;
+
+    // Where the operator last left the dialog; null until one has been closed. Static, so that a
+    // new launcher does not lose it. Used only on the thread that shows the dialog.
+    private static Rectangle? lastBounds;
+    private static bool lastMaximized;
 
     public CapricornColorbarMisalignmentDetectorLauncher(
         IMeasurementAlignmentDetectionSettings measurementAlignmentDetectionSettings,
@@ -65,15 +71,55 @@
       // the parent's thread, the dialog is shown through the thread that created it.
       if (((ISynchronizeInvoke)parentFrm).InvokeRequired)
       {
-        SynchronizedInvokeHelper.ExecuteOnCreateThread(parentFrm as ISynchronizeInvoke, delegate { dialog.ShowDialog(parentFrm); });
+        SynchronizedInvokeHelper.ExecuteOnCreateThread(parentFrm as ISynchronizeInvoke, delegate { ShowAtLastPlacement(dialog, parentFrm); });
       }
       else
       {
-        dialog.ShowDialog(parentFrm);
+        ShowAtLastPlacement(dialog, parentFrm);
       }
      
       return dlgModel.DeleteSheet;
     }
 
+    // Shows the dialog where the operator left the previous one, and remembers where this one is
+    // closed. Must run on the parent's UI thread.
+    private static void ShowAtLastPlacement(DlgCapricornMisAlignmentDetectionView dialog, IWin32Window parentFrm)
+    {
+      if (lastBounds.HasValue && IsTitleBarReachable(lastBounds.Value))
+      {
+        dialog.StartPosition = FormStartPosition.Manual;
+        dialog.Bounds = lastBounds.Value;
+        dialog.WindowState = lastMaximized ? FormWindowState.Maximized : FormWindowState.Normal;
+      }
+
+      // A maximized or minimized dialog is remembered by the bounds it would be restored to.
+      dialog.FormClosed += delegate
+      {
+        lastBounds = dialog.WindowState == FormWindowState.Normal ? dialog.Bounds : dialog.RestoreBounds;
+        lastMaximized = dialog.WindowState == FormWindowState.Maximized;
+      };
+
+      dialog.ShowDialog(parentFrm);
+    }
+
+    // The screens may have changed since the bounds were remembered. The operator can drag the
+    // dialog as long as the middle of its title bar is on one of them.
+    private static bool IsTitleBarReachable(Rectangle bounds)
+    {
+      Point titleBarCenter = new Point(
+          bounds.Left + bounds.Width / 2,
+          bounds.Top + SystemInformation.CaptionHeight / 2);
+
+      foreach (Screen screen in Screen.AllScreens)
+      {
+        if (screen.WorkingArea.Contains(titleBarCenter))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
   }
 }
